The sort key list in the sort/filter bar always opens exactly as wide as the button that opens it. A sort key name longer than that cannot be read in full, either in the list or on the button. The end of the name is lost first, and that is where the user-custom asterisk sits. Please let the list open wide enough for its longest name, but never narrower than the button. Hovering over the sort key button should show the full name of the current sort key, and that text must stay correct whenever the key or its asterisk changes.

The cause is in the click handler of the sort key button. It places the combo under the button, sets `DropDownWidth` to `sortKeyButton.Width` and then flips `DroppedDown`. Nothing there looks at the entries, so the list is as wide as the button whatever it holds. The button is sized for the bar, while the names are localized text, so a translation can easily outgrow it.

The row drawing narrows the space a little further. Each row's text rectangle starts 3 pixels in from the left edge and is 3 pixels narrower than the row. A name wider than that rectangle cannot appear whole on one line. It probably wraps, and the second line then falls outside the row.

The button has the same limit and offers no second way to read the name. The constructor gives tooltips only to the lock button and the sort order button. The loss matters most for a customised order: `AddSortKeyAsterisk` appends `JALLETORConst.TemporaryUserCustom` to the end of the entry, so the marker that tells the user the order is customised is the first thing to vanish.

For the list, I compute the width from the entries each time the button is clicked. `GetSortKeyDropDownWidth` measures every item, keeps the widest, adds the row's left margin and the two side borders of the list, and returns the larger of that and the button width. A list of short names therefore keeps the width it has today. Computing it on the click also means an entry that gains an asterisk, or one that comes and goes, is taken into account at the next opening, with no stored width to keep current.

Take a button 100 pixels wide, a list border of 1 pixel and a longest name that measures 130.4 pixels. Today the list is 100 wide, its rows are 98 and the text rectangle is 95, which is too small. With the new calculation 130.4 rounds up to 131, the margin makes it 134 and the borders 136. The rows are then 134 wide and the text rectangle is 131, just enough. If the longest name measures 70.2 instead, the sum is 71 plus 3 plus 2, or 76, and the button's 100 wins, exactly as now.

The measurement has to agree with the painting. I use `Graphics.MeasureString` with `JALLETORFont.DefaultUIFont`, because the rows are painted through a `Graphics` and probably with that same font. `TextRenderer` measures by different rules and could come out a few pixels short. The margin is a bare 3 in the drawing code, and the width calculation now depends on the same figure, so I give it a name, `SortKeyTextMargin`, and use it in both places. The rectangle itself stays the same; the two simply cannot drift apart.

The obvious alternative is to make the button wider. That takes room from the rest of the bar, and any fixed size can be outgrown by the next translation. Shortening names with an ellipsis in the rows would look tidier than a wrapped line, but it would still hide the ending, which is the part I want to keep. Only the open list has room to grow, so that is where the extra width goes.

For the button, a tooltip with the full name is enough, and the constructor already sets tooltips through `DAPToolTipManager`. What needs care is keeping it in step with the caption. The caption is written in four places today: when the controller announces a sort key, when the asterisk is added, when it is taken away, and when the combo's selected index changes. A tooltip set in only some of those would sooner or later name the wrong key.

So I put the caption and the tooltip into one method, `UpdateSortKeyButtonText`, and call it from all four places. It reads `SelectedItem` just as each of them does now, so the caption gets the same text at the same moment. If the selected entry is "Name" and gains an asterisk, the caption becomes "Name*" as today, and the tooltip now says "Name*" too. When the asterisk goes, both return to "Name". The selection-change handler alone would not do, because the asterisk methods work inside a `DAPLockCmbSortSelectedIndexChanged` scope, which probably holds that handling back.

I considered showing the tooltip only when the caption does not fit. That would need a guess at how the button lays out its text, and the answer would go stale whenever the button changed size. Showing it always is simpler, and a short name repeated on hover does no harm. It does mean the sort key button gains a tooltip in every language. The constructor comment saying that only two buttons have one would become false, so I reword it to say where the third comes from.

Two things still have to be checked. Calling `SetToolTip` again for the same control should replace the earlier text; it probably passes straight through to the framework's tooltip, where that holds, but this view has so far called it only once per button. The other is the right edge of the screen. A wider list starts at the button's left edge and can reach further right than before; Windows probably shifts it back into view, and it is worth trying with the bar close to the edge. I set no upper limit, since these are short labels and a cap would bring the cut-off back.

A test can reach `sortKeyButton` by reflection, as an existing one already does, so the field keeps its name. It should pin that with only short entries the combo's `DropDownWidth` after a click equals the button width, and that with one very long entry it is larger than the button and at least that entry's measured width plus the margin. It should also pin that the width returns to the button's once the long entry is gone and the list is opened again. For the caption, a check that it follows the selection and the asterisk both ways guards the four callers.

@@ -46,6 +46,11 @@
         private bool selectedSortOrder = true;
 
         /// <summary>
+        /// ソートキーリストの各行で、文字列の左側に空ける余白（ピクセル）。
+        /// </summary>
+        private const int SortKeyTextMargin = 3;
+
+        /// <summary>
         /// フィルタ有効/無効群を制御するリスト
         /// </summary>
         private List<DAPBitmapButton> FilterButtonGroup;
@@ -86,8 +91,9 @@
                 // shows that state counts as no change and sends no request.
                 selectedFilterEnable = filterInfo.Enable;
             }
-            // Only the lock and sort order buttons get tooltips, and they are set through the
-            // shared tooltip manager rather than the designer's toolTip component.
+            // The lock and sort order buttons get fixed tooltips here, set through the shared
+            // tooltip manager rather than the designer's toolTip component. The sort key button's
+            // tooltip follows its text and is set in UpdateSortKeyButtonText.
             DAPToolTipManager.Instance.SetToolTip(filterStateLockButton, DAPStrings.Properties.Resources.LOCAL1310);
             DAPToolTipManager.Instance.SetToolTip(sortOrderChangeButton, DAPStrings.Properties.Resources.LOCAL1311);
         }
@@ -301,7 +307,7 @@
                 // new selection.
                 this.isUpdatingControls = true;
                 sortKeyComboBox.SelectedIndex = DAPSortFilterUtility.SortKeyIndexToSelectedIndex(sortKeyIndex);
-                sortKeyButton.Text = sortKeyComboBox.SelectedItem.ToString();
+                UpdateSortKeyButtonText();
             }
             finally
             {
@@ -436,7 +442,7 @@
                     // The button text is read from SelectedItem, not from Items[index]; the two
                     // name the same entry only when the combo selection already matches the
                     // controller's sort key.
-                    sortKeyButton.Text = sortKeyComboBox.SelectedItem.ToString();
+                    UpdateSortKeyButtonText();
                 }
             }
         }
@@ -458,7 +464,7 @@
                         // one. The loop checks every item, so all suffixed entries are cleaned in
                         // one call.
                         sortKeyComboBox.Items[i] = sortKeyComboBox.Items[i].ToString().Replace(JALLETORConst.TemporaryUserCustom, string.Empty);
-                        sortKeyButton.Text = sortKeyComboBox.SelectedItem.ToString();
+                        UpdateSortKeyButtonText();
                     }
                 }
             }
@@ -579,9 +585,9 @@
             // 文字を描く場所を決定
             Graphics g = e.Graphics;
             Rectangle rect = e.Bounds;
-            // The text rectangle is moved 3 pixels right and made 3 pixels narrower, which leaves
-            // a left margin inside each row.
-            Rectangle rectangle = new Rectangle(rect.X + 3, rect.Y, rect.Width - 3, rect.Height);
+            // The text rectangle is moved right and made narrower by SortKeyTextMargin, which
+            // leaves a left margin inside each row. GetSortKeyDropDownWidth allows for it.
+            Rectangle rectangle = new Rectangle(rect.X + SortKeyTextMargin, rect.Y, rect.Width - SortKeyTextMargin, rect.Height);
 
             // コンボボックスの項目を取得する為にキャストした
             ComboBox cb = sender as ComboBox;
@@ -665,9 +671,10 @@
         {
             // Puts the hidden combo so its bottom edge lines up with the button's. With the
             // designer sizes, the button at (378,5) is 20 high and the combo is 20 high, so the
-            // combo goes to (378,5). The list is made as wide as the button.
+            // combo goes to (378,5). The list is at least as wide as the button, and wider when
+            // its longest entry needs more room.
             sortKeyComboBox.Location = new Point(sortKeyButton.Location.X, sortKeyButton.Location.Y + sortKeyButton.Height - sortKeyComboBox.Height);
-            sortKeyComboBox.DropDownWidth = sortKeyButton.Width;
+            sortKeyComboBox.DropDownWidth = GetSortKeyDropDownWidth();
             // Flips the open state, so clicking the button while the list is open closes it.
             sortKeyComboBox.DroppedDown = !sortKeyComboBox.DroppedDown;
         }
@@ -713,7 +720,41 @@
         {
             // Runs on every index change, including changes made in code, so the button text
             // always follows the combo selection.
-            sortKeyButton.Text = sortKeyComboBox.SelectedItem.ToString();
+            UpdateSortKeyButtonText();
+        }
+
+        /// <summary>
+        /// ソートキーボタンの文言とツールチップを、現在選択中のソートキーに合わせる
+        /// </summary>
+        private void UpdateSortKeyButtonText()
+        {
+            string sortKeyText = sortKeyComboBox.SelectedItem.ToString();
+            sortKeyButton.Text = sortKeyText;
+            // The button may be too narrow for the whole name, so the tooltip carries the same
+            // text in full, including a trailing asterisk.
+            DAPToolTipManager.Instance.SetToolTip(sortKeyButton, sortKeyText);
+        }
+
+        /// <summary>
+        /// 最も長いソートキーが収まるドロップダウンリストの幅を取得する
+        /// </summary>
+        /// <returns>リストの幅（ピクセル）。ソートキーボタンの幅より狭くはならない</returns>
+        private int GetSortKeyDropDownWidth()
+        {
+            float textWidth = 0;
+            // Measured with Graphics and the UI font, to agree with how the rows are painted in
+            // sortKeyComboBox_DrawItem.
+            using (Graphics g = sortKeyButton.CreateGraphics())
+            {
+                foreach (object item in sortKeyComboBox.Items)
+                {
+                    textWidth = Math.Max(textWidth, g.MeasureString(item.ToString(), JALLETORFont.DefaultUIFont).Width);
+                }
+            }
+
+            // 文字列の幅 + 左余白 + 左右の罫線
+            int listWidth = (int)Math.Ceiling(textWidth) + SortKeyTextMargin + SystemInformation.BorderSize.Width * 2;
+            return Math.Max(sortKeyButton.Width, listWidth);
         }
     }
 }
